Every time a report is requested, the reporter registry creates the factory objects for all twenty-four supported report kinds, although the caller normally asks for only one. Work done by an unrelated factory's constructor is paid on each request, and a failure in one of them stops every report. Asking for a report should create only the factory for the requested kind, and asking again on the same registry object should reuse it. The supported kinds, the reports built, and the errors for unknown or doubly listed kinds must stay as they are.

The private constructor of ReporteadorSAT fills a dictionary from TipoReportes to IReporteadorFactory, and each value in that initializer is a plain `new` expression. So by the time the constructor returns, all twenty-four factories exist. ExecuteCreation then indexes the dictionary with one kind and calls build on the single factory it finds. The other twenty-three have been constructed for nothing unless the same object is asked for other kinds later.

That would matter little if one ReporteadorSAT lived for the whole process, but InitializeFactories returns a fresh one every time and keeps nothing. Callers do use it this way: the tests chain ExecuteCreation straight onto InitializeFactories, and the report generator obtains its own object before creating a reporter. The full set is therefore built again and again, usually for one lookup.

The second cost is coupling. If the constructor of, say, ReporteBlackListFactory throws, the exception escapes from InitializeFactories, and a caller that only wants TipoReportes.Conceptos gets no report either. Nothing in the mapping calls for that dependency between kinds; it is only a consequence of when the objects are made. I do not know that any factory constructor is heavy or fragile today, and most are probably trivial, but the list is the place where new kinds get added, and it should not make each addition everyone's concern.

What I want is for the map to hold a way to get each factory and not the factory itself. The dictionary value becomes Lazy<IReporteadorFactory>, and each entry hands over a lambda with the same `new` expression it has now. The constructor still lists every kind, but it runs no factory constructor. ExecuteCreation reads Value on the entry it finds, which creates that one factory on first use, and then calls build with the same parametros.

The obvious simpler option is a dictionary of Func<IReporteadorFactory> that is invoked on every lookup. I decide against it because it changes something that holds now: two ExecuteCreation calls for the same kind on one ReporteadorSAT go through the same factory object. If a factory keeps anything between builds, a new one per call would behave differently, and ruling that out means checking every factory. Lazy keeps the one-object-per-kind rule without my having to prove it is unnecessary.

A switch over TipoReportes inside ExecuteCreation would also create only what is needed. It would throw away two properties of the dictionary, though. An unlisted kind fails with KeyNotFoundException from the indexer, and a switch would need a hand-written default to imitate that. And a kind listed twice is caught by Add when the object is constructed. Both survive untouched when only the value type changes, and the table stays readable as a table.

Making the existing eager map static would also reduce the number of constructions, but it solves a different problem in a riskier way. It would share factory objects across every ReporteadorSAT in the process, while today each object has its own set, and one throwing constructor would then damage the type itself. I keep the instances independent and say so in the comment on InitializeFactories.

Two examples show the difference. With TipoReportes.Complemento_ServicioParcialConstruccion, the present lines construct twenty-four factories, pick the ReporterCompletoServicioParcialConstruccionFactory and call build on it. With the new lines the constructor creates no factory, the lookup creates that one, and build receives the same parametros, so the caller gets the same kind of reporter. With a TipoReportes value that has no entry, the present lines construct all twenty-four and then throw KeyNotFoundException; the new lines construct none and throw the same exception, because the indexer runs before Value is read.

Kinds that share a factory type need a little care. Complemento_Comprobante_Fiscal_Pago_v1 and Complemento_Comprobante_De_Pago_v2 both use ReporteComprobantesPagosFactory, each with its own object, and the two Impuestos_Locales kinds do the same with the V33 factory. Since every entry gets its own Lazy, asking for both payment kinds on one ReporteadorSAT still yields two separate factories. I do not merge them, as that would be a change nobody asks for.

Threads deserve a thought as well. Today the dictionary is only read after construction, so concurrent lookups on one object are safe as far as this class goes. Creating factories on demand could break that, but the Lazy constructor that takes only a delegate uses the fully thread-safe mode: one thread runs the delegate and the others wait for its result. A hand-rolled second dictionary of created factories would need its own lock to give the same guarantee.

One difference is visible to callers, and I accept it deliberately. An exception from a factory constructor now surfaces in ExecuteCreation for that kind, not in InitializeFactories for all of them. Lazy in this mode also remembers the exception, so asking the same object for the same kind again rethrows it without a retry. A new call to InitializeFactories starts clean, which matches how the class is used. The signatures of both public methods stay the same, so existing calls compile as they are.

Writing `new Lazy<IReporteadorFactory>(...)` twenty-four times would bury the mapping, so a small private helper does the wrapping and each row stays close to its present shape. Its parameter is typed as a Func returning the interface, so every lambda converts its concrete factory just as the initializer does now. I prefer lambdas to a generic helper with a `new()` constraint, because that would demand a public parameterless constructor from every factory, and the plain `new` expressions do not. The file needs the System namespace for Lazy and Func, and the comments that speak of eager filling and a fresh set of factory objects have to be reworded.

For tests, the existing calls that build a reporter through InitializeFactories and ExecuteCreation already exercise the lookup path. I would want one that walks every listed kind, because a bad entry now shows itself only when its kind is requested and no longer when the object is built. A second should pin down that an unlisted TipoReportes value still gives KeyNotFoundException. Checking that the other factories stay uncreated would need a view into the private map, and I would not open the class up for that alone.

@@ -1,11 +1,13 @@
 /*
  * Maps each TipoReportes value to the factory that builds that report, so callers pick a report
- * kind and get an IReporter without naming the concrete types. The private constructor fills the
- * map eagerly with a new instance of each listed factory. InitializeFactories is the public way to
- * get an instance, and ExecuteCreation is the only lookup. Some kinds share a factory type: both
+ * kind and get an IReporter without naming the concrete types. The private constructor lists every
+ * supported kind but creates no factory: each one is created the first time its kind is requested
+ * and is then kept for the life of the instance. InitializeFactories is the public way to get an
+ * instance, and ExecuteCreation is the only lookup. Some kinds share a factory type: both
  * Impuestos_Locales versions use the V33 factory, and both comprobante-de-pago kinds use
  * ReporteComprobantesPagosFactory, each with its own instance.
  */
+using System;
 using System.Collections.Generic;
 using Common.src.Enum;
 using Reporteador.src.CDIRelacinados;
@@ -33,90 +35,91 @@
     {
         /// <summary>
         /// Keyed by report kind and read-only once the constructor has run, so the set of supported
-        /// kinds stays fixed for the life of the instance.
+        /// kinds stays fixed for the life of the instance. Each value creates its factory on first
+        /// use and returns that same factory afterwards.
         /// </summary>
-        private readonly Dictionary<TipoReportes, IReporteadorFactory> _factories;
+        private readonly Dictionary<TipoReportes, Lazy<IReporteadorFactory>> _factories;
 
         /// <summary>
-        /// Private, so instances come only from InitializeFactories; every call builds a fresh set
-        /// of factory objects.
+        /// Private, so instances come only from InitializeFactories; every call builds a fresh map,
+        /// without running the constructor of any factory.
         /// </summary>
         private ReporteadorSAT()
         {
             // A collection initializer calls Add for each entry, so listing the same TipoReportes
             // twice throws ArgumentException at construction instead of overwriting the earlier
             // factory.
-            _factories = new Dictionary<TipoReportes, IReporteadorFactory>
+            _factories = new Dictionary<TipoReportes, Lazy<IReporteadorFactory>>
             {
-                {TipoReportes.Comprobante_Fiscal, new CompletoFactory()},
+                {TipoReportes.Comprobante_Fiscal, Defer(() => new CompletoFactory())},
                 {
                     TipoReportes.Complemento_Nomina_V3_3,
-                    new src.IO.Completo.XLSX.Especializados.Completo.ReporteCompletoEspecializadoV33_1_Factory()
+                    Defer(() => new src.IO.Completo.XLSX.Especializados.Completo.ReporteCompletoEspecializadoV33_1_Factory())
                 },
                 {
                     TipoReportes.Concepto_Cuenta_Terceros_v3_3,
-                    new src.IO.Completo.XLSX.Especializados.CompletoEspecializadoTodos_2.Todas
-                        .ReporteCompletoEspecializado_2_Factory()
+                    Defer(() => new src.IO.Completo.XLSX.Especializados.CompletoEspecializadoTodos_2.Todas
+                        .ReporteCompletoEspecializado_2_Factory())
                 },
                 {
                     TipoReportes.Impuestos_Locales_v3_3,
-                    new src.IO.Completo.XLSX.Especializados.Completo_Impuestos_Locales.V3._3
-                        .ReporteCompletoImpuestosLocalesV33Factory()
+                    Defer(() => new src.IO.Completo.XLSX.Especializados.Completo_Impuestos_Locales.V3._3
+                        .ReporteCompletoImpuestosLocalesV33Factory())
                 },
                 {
                     TipoReportes.Impuestos_Locales_v4_0,
-                    new src.IO.Completo.XLSX.Especializados.Completo_Impuestos_Locales.V3._3
-                        .ReporteCompletoImpuestosLocalesV33Factory()
+                    Defer(() => new src.IO.Completo.XLSX.Especializados.Completo_Impuestos_Locales.V3._3
+                        .ReporteCompletoImpuestosLocalesV33Factory())
                 },
-                {TipoReportes.Complemento_Desglosado_Trasladado, new CompletoDesglosadoIVATrasladadoFactory()},
+                {TipoReportes.Complemento_Desglosado_Trasladado, Defer(() => new CompletoDesglosadoIVATrasladadoFactory())},
                 {
                     TipoReportes.Complemento_ServicioParcialConstruccion,
-                    new ReporterCompletoServicioParcialConstruccionFactory()
+                    Defer(() => new ReporterCompletoServicioParcialConstruccionFactory())
                 },
-                {TipoReportes.Conceptos, new ConceptosFactory()},
+                {TipoReportes.Conceptos, Defer(() => new ConceptosFactory())},
                 {
                     TipoReportes.Conceptos_CT_v3_3,
-                    new src.IO.ConceptosCuentaTerceros.ConceptosCuentaTercerosFactory()
+                    Defer(() => new src.IO.ConceptosCuentaTerceros.ConceptosCuentaTercerosFactory())
                 },
                 {
                     TipoReportes.Conceptos_CT_Clave_v3_3,
-                    new src.IO.ConceptosCuentaTercerosClave.ConceptosCuentaTercerosClaveFactory()
+                    Defer(() => new src.IO.ConceptosCuentaTercerosClave.ConceptosCuentaTercerosClaveFactory())
                 },
                 {
                     TipoReportes.Conceptos_CT_FilaClave_v3_3,
-                    new src.IO.ConceptosCuentaTercerosFilaClave
-                        .ConceptosCuentaTercerosFilaClaveFactory()
+                    Defer(() => new src.IO.ConceptosCuentaTercerosFilaClave
+                        .ConceptosCuentaTercerosFilaClaveFactory())
                 },
-                {TipoReportes.CDI_Relacionados, new ReporteCFDIRelacionadoFactory()},
-                {TipoReportes.Pago_v1, new ReportePagosFactory()},
-                {TipoReportes.Complemento_Nomina, new ReporteNominaFactory()},
-                {TipoReportes.Catalogo_Metadatos, new MetadatosFactory()},
-                {TipoReportes.Catalogo, new CatalogosFactory()},
-                {TipoReportes.Complemento_Comprobante_Fiscal_Pago_v1, new ReporteComprobantesPagosFactory()},
-                {TipoReportes.Complemento_Comprobante_De_Pago_v2, new ReporteComprobantesPagosFactory()},
-                {TipoReportes.Black_List, new ReporteBlackListFactory()},
-                {TipoReportes.FormatoPersonalizado, new PersonalizadoFactory()},
+                {TipoReportes.CDI_Relacionados, Defer(() => new ReporteCFDIRelacionadoFactory())},
+                {TipoReportes.Pago_v1, Defer(() => new ReportePagosFactory())},
+                {TipoReportes.Complemento_Nomina, Defer(() => new ReporteNominaFactory())},
+                {TipoReportes.Catalogo_Metadatos, Defer(() => new MetadatosFactory())},
+                {TipoReportes.Catalogo, Defer(() => new CatalogosFactory())},
+                {TipoReportes.Complemento_Comprobante_Fiscal_Pago_v1, Defer(() => new ReporteComprobantesPagosFactory())},
+                {TipoReportes.Complemento_Comprobante_De_Pago_v2, Defer(() => new ReporteComprobantesPagosFactory())},
+                {TipoReportes.Black_List, Defer(() => new ReporteBlackListFactory())},
+                {TipoReportes.FormatoPersonalizado, Defer(() => new PersonalizadoFactory())},
                 {
                     TipoReportes.Conceptos_CT_Dolar_Peso_v3_3,
-                    new src.IO.Completo.XLSX.Especializados.CompletoConversionDolarPeso.Todas
-                        .ReporteCompletoEspecializadoDolarPeso_Factory()
+                    Defer(() => new src.IO.Completo.XLSX.Especializados.CompletoConversionDolarPeso.Todas
+                        .ReporteCompletoEspecializadoDolarPeso_Factory())
                 },
                 {
                     TipoReportes.Institucion_educativa_privada_v3_3,
-                    new src.IO.Completo.XLSX.Especializados.InstitucionesEducativasPrivadas
-                        .ReporteInstitucionesEducativasPrivadas_Factory()
+                    Defer(() => new src.IO.Completo.XLSX.Especializados.InstitucionesEducativasPrivadas
+                        .ReporteInstitucionesEducativasPrivadas_Factory())
                 },
                 {
                     TipoReportes.Comercializadora_Norvinix_v3_3,
-                    new src.IO.Completo.XLSX.Especializados.Norvinix.ReporteNorvinix_Factory()
+                    Defer(() => new src.IO.Completo.XLSX.Especializados.Norvinix.ReporteNorvinix_Factory())
                 },
-                {TipoReportes.Retenciones_v1, new ReporteRetencionFactory()}
+                {TipoReportes.Retenciones_v1, Defer(() => new ReporteRetencionFactory())}
             };
         }
 
         /// <summary>
-        /// Returns a new ReporteadorSAT each time and caches nothing, so a caller that wants to
-        /// reuse the factories must keep the returned object.
+        /// Returns a new ReporteadorSAT each time and shares no factory between instances, so a
+        /// caller that wants to reuse the factories already created must keep the returned object.
         /// </summary>
         public static ReporteadorSAT InitializeFactories()
         {
@@ -131,7 +134,16 @@
         {
             // The dictionary indexer throws KeyNotFoundException for any TipoReportes value that
             // has no entry in the map.
-            return _factories[action].build(parametros);
+            return _factories[action].Value.build(parametros);
+        }
+
+        /// <summary>
+        /// Wraps create so that it runs only when the factory is first needed. This Lazy constructor
+        /// is thread-safe, so concurrent lookups of one kind still share a single factory.
+        /// </summary>
+        private static Lazy<IReporteadorFactory> Defer(Func<IReporteadorFactory> create)
+        {
+            return new Lazy<IReporteadorFactory>(create);
         }
     }
 }
